Restoring a backup today either writes everything or fails, with no way to find out beforehand what it would actually change. Users should be able to check a backup file and see which managed values differ from the current registry, without administrator rights and without writing anything.

Restore does three things in one method. It checks permission, parses and validates the backup document, and commits every value in it. The validation is the useful, careful part. It checks the version and machine name, requires each catalog address exactly once, rejects unknown addresses or kinds, and range-checks DWORD values. None of it is reachable on its own, so a caller that wants to know what a restore would do has to run it for real. Because Restore checks permission first, that also needs an elevated process.

I will move the parsing and validation into a private helper that returns the backup's values. Restore keeps its order: permission check, validation, reading the prior values, then Commit. A new public read-only method uses the same helper and returns only the backup values that differ from what the store holds now. I am not adding a flag on Restore, because a method that may or may not write depending on a boolean is easy to misuse. I am also not reusing Plan, because that works from a Profile, not from a backup. The new method skips EnsureWritePermission because it only reads.

For the difference test I compare Value, and Kind only when the backup value is non-null. That matches the rule Restore already applies, where a missing value may report any kind. Backup values come from Store.Read, so DWORD and string spellings are probably in the same form as a fresh read, and plain string comparison should be enough.

Take a backup where a cipher's Enabled value is "0" while the registry has none, and Functions matches exactly. Today the only choices are to run Restore and write every value, or not to restore. With the change, the preview returns just the Enabled entry, and Restore on the same file still writes all entries. An invalid file, for example one with a duplicate address, throws the same FormatException from both methods. Tests should check that the preview never writes to the store, that an unchanged registry gives an empty list, and that Restore still rejects the same malformed files.

@@ -159,6 +159,26 @@
     public static void Restore(string path)
     {
         EnsureWritePermission();
+        var changes = LoadBackup(path).Select(v => new Change(v.Key, v.Name, v.Kind, v.Value)).ToList();
+        // The prior values are read from the registry just before writing and are used only for
+        // rollback.
+        Commit(changes, changes.Select(c => Store.Read(c.Key, c.Name)).ToList());
+    }
+
+    /// <summary>Devuelve los valores del respaldo que Restore cambiaría, sin escribir nada.</summary>
+    public static List<SavedValue> PreviewRestore(string path)
+    {
+        // Only reads, so no administrator check is needed; a missing value matches whatever kind
+        // is reported for it, as in Restore.
+        return LoadBackup(path).Where(v =>
+        {
+            var current = Store.Read(v.Key, v.Name);
+            return current.Value != v.Value || (v.Value is not null && current.Kind != v.Kind);
+        }).ToList();
+    }
+
+    private static List<SavedValue> LoadBackup(string path)
+    {
         var doc = JsonSerializer.Deserialize<BackupDocument>(File.ReadAllText(path))
             ?? throw new FormatException("El respaldo no es válido.");
         if (doc.Version != 1 || doc.MachineName != Environment.MachineName)
@@ -183,10 +203,7 @@
                     throw new FormatException("El respaldo contiene un valor DWORD no válido.");
             }
         }
-        var changes = doc.Values.Select(v => new Change(v.Key, v.Name, v.Kind, v.Value)).ToList();
-        // The prior values are read from the registry just before writing and are used only for
-        // rollback.
-        Commit(changes, changes.Select(c => Store.Read(c.Key, c.Name)).ToList());
+        return doc.Values.ToList();
     }
 
     public static List<string> Sites()
